The guided weapon has three places that run the lock-on firing step: the shot-motion callback, the turn callback and the local callback Exec uses when the weapon has no motion. Each one counts the delay down, checks the list and index, fires, advances the index and decides when to stop. The copies have already drifted apart: only two of them check that the index is still inside the list. Put the firing step in one place so all three paths apply the same bounds and stop rules. Each path should keep what it does when there are no lock-ons and how it finishes.

Today the weapon's lock-on firing step lives in three lambdas. Each one takes the battle delta off _LockonDelayTime, and when the time reaches zero it resets the delay to _LockonDelay. It then reads _LockOnList.Count, fires CreateBullet at _LockOnList[_LockonIndex], plays the fire sound and increments the index. It stops once the index reaches the count or CanExecute fails. The parts that really differ are small: what happens when the list is empty, and how the path finishes.

Those differences are easy to miss because they sit in the middle of copied code. With an empty list, the shot callback fires one untargeted bullet through CreateBullet(null) and returns false. The turn callback fires nothing and only calls chr.CurrentWeapon.PostExecute(). The motionless callback fires at the _target given to Exec. When the index is already past the end because Update pruned the list, the shot callback releases everything and the turn callback calls PostExecute before releasing. The motionless callback has no such check at all and would index straight into _LockOnList.

That missing check is harmless today only by luck of the call order. Exec sets _LockonIndex to 0 just before start runs, and start calls the motionless callback exactly once. So at that point the index is 0, and any non-empty list is in range. If that order ever changes, for example if the callback is called again on a later frame, the copy without the guard would throw. That would happen as soon as Update removed a destroyed or flagged target below the index. I don't want this file's correctness to rest on that kind of coincidence.

My plan is one private step method. It counts the delay down and, when the delay runs out, fires at the next locked target. It returns what happened through a small private enum: still waiting, no lock-ons, index past the pruned end, fired with more to go, or fired at the last target or unable to fire again. Each of the three lambdas becomes a switch over that result, and only the branches where the paths really differ stay in the lambdas.

I am leaving releasing lock-ons and calling PostExecute out of the shared step on purpose. The turn callback calls PostExecute first and then LockonTarget_ReleaseAll. PostExecute is virtual and probably does weapon-specific cleanup, so I would rather not change that order. If the step released the lock-ons itself, the turn path would release before finishing, which reverses today's order. So the step only fires and reports, and each caller keeps its own order for finishing and releasing.

I also considered a single method with parameters: a target for the empty case, a flag for whether to call PostExecute, and so on. That would hide the three real behaviours behind arguments whose meaning you have to look up at the call site. A switch in each lambda keeps each path readable where it is registered, and the empty-list comments stay next to the code they describe.

The delay check inside the step keeps the existing comparison, `_LockonDelayTime <= 0f`, and returns the waiting result otherwise, instead of flipping it to `> 0f`. The two forms only differ for a NaN delay. Keeping the original test means a NaN delay still waits, just as it does now. The step also still resets the delay before looking at the list, so an empty list or a past-end index uses up one delay period exactly as before.

Here is the shot callback on one example. Take two locked targets, _LockonIndex at 0 after Exec, and a remaining delay at or below this tick's delta. Today the first tick fires at target 0, moves the index to 1, sees 2 is not at most 1, and CanExecute passes, so it returns true. Under the new code the step returns the fired result, the switch returns true, and the callback stays registered. When the delay runs out again, target 1 is fired and the index becomes 2. Two is at most two, so the step reports that firing is finished, the callback calls LockonTarget_ReleaseAll and returns false. That matches the current lines.

Now the pruning case on the turn path. Three targets are locked and one shot has gone out, so the index is 1. Before the next shot, Update's loop finds one entry null and removes it, and releases another that matches flag 2097158u. That leaves a count of 1. Today the turn callback sees 1 at most 1, calls PostExecute, releases all and returns false. The new step returns the past-end result without firing, and the turn switch's default branch does the same two calls in the same order and returns false.

The turn callback's guard stays in front of the step. It returns true when chr or chr.CurrentWeapon is null, so on those ticks the delay is still not counted down. Moving the guard inside the step would change timing for the shot and motionless paths, which have never had it. It belongs to the turn path alone.

For the motionless path, the empty-list branch keeps firing at _target with the fire sound and without releasing anything, as it does now. The past-end result and the finished result both lead to LockonTarget_ReleaseAll. The waiting and fired results do nothing, which matches the old lambda falling off its end. The only new behaviour is the past-end branch. As explained above, it cannot be reached today because Exec resets the index just before, so callers see no difference.

The helper and the enum are private and new, so the names other code relies on stay the same: SetUp, Exec, CanExecute, Terminate and Update keep their signatures. The energy subclass overrides Exec and CanExecute and calls LockonTarget_ReleaseAll itself, and the GJTO weapon overrides Exec and calls LockonTarget_ReleaseAll too. They do not see the private step, so their own copies of the loop are untouched. The step calls CanExecute virtually, exactly as the lambdas do now, so a subclass's CanExecute override is still honoured at the same point.

Several comments have to follow the logic. The one about the delay counting down in battle time, and the one about Update pruning past the index, move into the step. The comments on the empty-list branches stay with their switch cases. The file header describes all the paths sharing the delay, the index and the list. I reword it to say that they go through one shared step and that each path then releases lock-ons, including after Update has pruned the list.

A test should pin down four things. First, with an empty list the shot callback fires one bullet with a null target and returns false without releasing, and the turn callback fires nothing and calls PostExecute once. Second, with two targets and the delay already used up, there is one bullet per delay period, and the second shot releases everything and returns false. Third, with a list pruned below the index, the turn path calls PostExecute before the release. Fourth, a tick where the turn callback's chr has no CurrentWeapon leaves _LockonDelayTime unchanged.

@@ -4,8 +4,9 @@
  * callback on the left and right turn motions, and an end-of-motion hook that calls PostExecute.
  * Exec resets the lock-on index and either starts firing at once or, if the owner is running, sets
  * a turn toward the first locked target so that the turn callback does the firing. All these paths
- * share _LockonDelayTime, _LockonIndex and _LockOnList: each shot advances the index until the
- * list is used up or CanExecute fails, and then every lock-on is released. Update steps the
+ * go through one shared step over _LockonDelayTime, _LockonIndex and _LockOnList that advances the
+ * index until the list is used up or CanExecute fails; each path then releases every lock-on, also
+ * when Update has pruned the list below the index. Update steps the
  * lock-on search coroutine, prunes targets that are destroyed or flagged, and counts down the
  * reload and reuse timers.
  */
@@ -15,6 +16,21 @@
 {
     public GuidedWeapon()
     {
+    }
+
+    // Outcome of one lock-on delay step, shared by the shot, turn and motionless firing paths.
+    private enum LockonShotResult
+    {
+        // The delay is still running; nothing was fired.
+        Waiting,
+        // The delay ran out with no lock-ons; the caller decides what, if anything, to fire.
+        NoLockon,
+        // The delay ran out but the index is past the end of the pruned list; nothing was fired.
+        Exhausted,
+        // A bullet was fired and more locked targets remain.
+        Fired,
+        // A bullet was fired at the last target, or the weapon can no longer fire.
+        Finished,
     }
 
     public override void SetUp(CharacterCore _owner, WeaponStatus _data)
@@ -36,39 +52,21 @@
         // Returns true while more shots remain and false once firing is finished.
         CreateCallback.Callback = (action, chr) =>
         {
-            // The delay is counted down in battle time, so with a _LockonDelay of 0.2 and a delta
-            // of 0.05 a bullet leaves on every fourth tick.
-            _LockonDelayTime -= (float)SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-            if (_LockonDelayTime <= 0f)
-            {
-                _LockonDelayTime = _LockonDelay;
-                var lockonCount = _LockOnList.Count;
-                // With no lock-ons, one untargeted bullet is fired and the callback ends.
-                if (lockonCount <= 0)
-                {
+            switch (StepLockonShot())
+            {
+                case LockonShotResult.Waiting:
+                case LockonShotResult.Fired:
+                    return true;
+                case LockonShotResult.NoLockon:
+                    // With no lock-ons, one untargeted bullet is fired and the callback ends.
                     CreateBullet(null);
                     PlayFireSE();
                     return false;
-                }
-                // The index can be past the end when Update has pruned the list since the last
-                // shot; in that case everything is released and nothing is fired.
-                if (lockonCount <= _LockonIndex)
-                {
+                default:
+                    // Past the pruned end, after the last target, or unable to fire again.
                     LockonTarget_ReleaseAll();
                     return false;
-                }
-                CreateBullet(_LockOnList[_LockonIndex]);
-                PlayFireSE();
-                ++_LockonIndex;
-                // Stops after the last locked target, or as soon as a reload starts or the
-                // magazine is empty.
-                if (lockonCount <= _LockonIndex || !CanExecute())
-                {
-                    LockonTarget_ReleaseAll();
-                    return false;
-                }
-            }
-            return true;
+            }
         };
 
         CreateCallbackTurn = new ActionByCallback<CharacterCore>(
@@ -77,35 +75,22 @@
         {
             // The turn callback skips every tick where the owner has no current weapon.
             if (chr == null || chr.CurrentWeapon == null) return true;
-            _LockonDelayTime -= (float)SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-            if (_LockonDelayTime <= 0f)
-            {
-                _LockonDelayTime = _LockonDelay;
-                var lockonCount = _LockOnList.Count;
-                // Unlike the shot callback, an empty list here fires nothing and only finishes the
-                // weapon through PostExecute.
-                if (lockonCount <= 0)
-                {
+            switch (StepLockonShot())
+            {
+                case LockonShotResult.Waiting:
+                case LockonShotResult.Fired:
+                    return true;
+                case LockonShotResult.NoLockon:
+                    // Unlike the shot callback, an empty list here fires nothing and only finishes
+                    // the weapon through PostExecute.
                     chr.CurrentWeapon.PostExecute();
                     return false;
-                }
-                if (lockonCount <= _LockonIndex)
-                {
+                default:
+                    // The weapon is finished before the lock-ons are released.
                     chr.CurrentWeapon.PostExecute();
                     LockonTarget_ReleaseAll();
                     return false;
-                }
-                CreateBullet(_LockOnList[_LockonIndex]);
-                PlayFireSE();
-                ++_LockonIndex;
-                if (lockonCount <= _LockonIndex || !CanExecute())
-                {
-                    chr.CurrentWeapon.PostExecute();
-                    LockonTarget_ReleaseAll();
-                    return false;
-                }
-            }
-            return true;
+            }
         };
         // One callback instance serves both turn directions, so the shared delay and index carry
         // on whichever way the owner turns.
@@ -139,27 +124,18 @@
         // the remaining delay is already at or below this frame's delta.
         System.Action<CharacterCore> callback = (chr) =>
         {
-            _LockonDelayTime -= (float)SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
-            if (_LockonDelayTime <= 0f)
-            {
-                _LockonDelayTime = _LockonDelay;
-                var lockonCount = _LockOnList.Count;
-                if (lockonCount <= 0)
-                {
+            switch (StepLockonShot())
+            {
+                case LockonShotResult.NoLockon:
                     // With no lock-ons, this path aims at the target passed to Exec rather than
                     // firing untargeted.
                     CreateBullet(_target);
                     PlayFireSE();
-                    return;
-                }
-                CreateBullet(_LockOnList[_LockonIndex]);
-                PlayFireSE();
-                ++_LockonIndex;
-                if (lockonCount <= _LockonIndex || !CanExecute())
-                {
+                    break;
+                case LockonShotResult.Exhausted:
+                case LockonShotResult.Finished:
                     LockonTarget_ReleaseAll();
-                    return;
-                }
+                    break;
             }
         };
 
@@ -239,6 +215,35 @@
         if (ReloadTime > 0.0f) return false;
         if (MagazineCount <= 0) return false;
         return true;
+    }
+
+    /// <summary>
+    /// Counts the lock-on delay down by one battle tick and, once it runs out, fires at the next
+    /// locked target. Releasing lock-ons and finishing the weapon are left to the caller, so each
+    /// path keeps its own order of PostExecute and release.
+    /// </summary>
+    private LockonShotResult StepLockonShot()
+    {
+        // The delay is counted down in battle time, so with a _LockonDelay of 0.2 and a delta of
+        // 0.05 a bullet leaves on every fourth tick.
+        _LockonDelayTime -= (float)SingletonByMonoBehaviour<TimeController>.Instance.GetBattleDeltaTime();
+        if (_LockonDelayTime <= 0f)
+        {
+            _LockonDelayTime = _LockonDelay;
+            var lockonCount = _LockOnList.Count;
+            if (lockonCount <= 0) return LockonShotResult.NoLockon;
+            // The index can be past the end when Update has pruned the list since the last shot;
+            // in that case nothing is fired.
+            if (lockonCount <= _LockonIndex) return LockonShotResult.Exhausted;
+            CreateBullet(_LockOnList[_LockonIndex]);
+            PlayFireSE();
+            ++_LockonIndex;
+            // Stops after the last locked target, or as soon as a reload starts or the magazine
+            // is empty.
+            if (lockonCount <= _LockonIndex || !CanExecute()) return LockonShotResult.Finished;
+            return LockonShotResult.Fired;
+        }
+        return LockonShotResult.Waiting;
     }
 
     /// <summary>
